The lookup tables built from the target spreadsheet hide data mistakes. A pos or offect component that is not a number, such as "1,5" or the empty piece in "1##2", quietly becomes 0. A stray '&' in a parent cell leaves an empty parent name. A row whose chapterId is outside 1 to 10 simply disappears. Nobody learns about any of this until a target shows up in the wrong place or is missing in play.

The tables should come out exactly as they do today. Each of these cases should also produce a warning that names the row, its chapter and the offending text, so the sheet can be fixed.

PosDic and OffectDic parse their cells with float.TryParse and ignore the result. Failure is not an error. The out value is 0 when parsing fails, and that 0 goes into the vector. The comment in PosDic says so plainly: an empty segment such as the one in "1##2" leaves v at 0 instead of throwing. The behaviour means that one bad cell cannot stop the game from loading. The price is that a typo in the spreadsheet turns into a real coordinate of 0 with nothing to say so.

The same pattern shows up twice more. In ParentDic, a cell like "A&" or "A&&B" is split on '&' and every piece is kept, empty ones included, so a parent name of "" is stored. Later code probably looks parents up by name, and an empty name would fail there, far from its cause. In all four builders, the switch on chapterId has cases only for 1 to 10. A row with any other chapter falls through with no entry and is simply missing from every table.

I want to keep every result exactly as it is. The controller loads the asset and calls DataDic, PosDic, ParentDic and OffectDic, and it depends on the k-th entry of a chapter being the same row in all four. Throwing on a bad cell would be stricter, but it would turn a spreadsheet typo into a failed load. It could also break data that works acceptably now. Skipping bad rows is worse still, because it would throw the four tables out of step. So the values, the zero fallbacks, the empty names and the dropped rows all stay as they are. What is new is a Debug.LogWarning at each of these points. UnityEngine is already imported, so nothing new is needed.

A warning is only useful if someone can find the row from it. PosDic and OffectDic iterate with foreach over dataList, so they have no index. I am switching both to a for loop over row with var item = dataList[row]. The body keeps using item unchanged, and the order of rows is the same, so the output does not change. ParentDic and DataDic already loop with i over dataList. Every message can therefore name the row as dataList[index], with the same index meaning in all four builders. Each message also carries the chapterId, the column, the bad component and the whole cell text, so the row can be matched by content as well as position.

For the numeric cells, the warning sits in an if around TryParse. When it returns false, v is still 0 and float_value[i] = v still runs after the if, so the array is identical. Take the pos cell "1,5#2". NumberStyles.Float does not allow thousands separators, so "1,5" fails under the invariant culture. Today that gives {0, 2} silently. Afterwards it still gives {0, 2}, plus one warning that quotes "1,5" and the cell "1,5#2". A cell like "1.5#2&3#4" parses cleanly, gives {1.5, 2} and {3, 4} as before, and warns nothing. The "0" marker never reaches TryParse, because it is handled by the else branch that adds new float[1] for pos and new float[2] for offect. It stays silent.

In OffectDic the TryParse line has the same text as the one in PosDic. Only its position separates them. I am giving it the same treatment, with "offect" as the column name, so the two messages can be told apart.

For parents, the warning goes inside the split loop in ParentDic, right before parentList.Add(s_parent[j]). It fires when a piece has length 0, and the empty string is still added afterwards. For "A&&B" the list stays ["A", "", "B"] and one warning is logged. Empty pieces can only appear in the branch that splits, meaning the cell contains '&' and is not "0". A cell that is entirely empty, with no '&', goes through the else branch as before and gets no warning. That is deliberate. The task is about stray separators, not about the meaning of a blank cell.

For chapters out of range I am adding a default case, but only to the switch in DataDic, not to all four. The controller calls all four builders at load, so a default warning in each would report every dropped row four times. DataDic is the builder that groups the rows themselves, so it is the natural place to say a row was left out. I am adding a comment there saying the other builders drop the same row without repeating the message. The default case only logs and breaks, so dic gains no key. A row with chapterId 11 is still absent everywhere, and the indices of the other rows do not move.

The header comment describes which rows are left out and how cells are parsed. I am extending it to say that these cases are now reported while the results stay the same. I am also rewriting the PosDic comment about failed segments, so it no longer suggests the failure passes unnoticed.

A test should check that the tables are unchanged first. It should build a cache with rows like "1,5#2", "1##2", "A&&B" and chapterId 11, and compare every dictionary against the values produced today. Then, with Unity's log assertions, it should expect exactly one warning per bad component, one per empty parent piece, and one per out-of-range row across a full load. It should also expect none for clean rows or for "0" cells.

@@ -4,7 +4,10 @@
  * entry per row under that row's chapterId, so the k-th entry of a chapter is the same row in all
  * four dictionaries. The pos and offect cells are parsed from the text format "a#b&c#d", where '&'
  * separates vectors and '#' separates components. Rows whose chapter is not 1 to 10 are left out
- * of every dictionary, and each call builds a fresh dictionary.
+ * of every dictionary, and each call builds a fresh dictionary. Bad cells keep their old results
+ * (an unreadable number still becomes 0, an empty parent name is still kept, a row outside the
+ * chapters is still dropped), but each one is reported with Debug.LogWarning, naming its dataList
+ * index, so the spreadsheet can be fixed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +27,9 @@
     public Dictionary<int, List<List<float[]>>> PosDic()
     {
         Dictionary<int, List<List<float[]>>> dic = new Dictionary<int, List<List<float[]>>>();
-        foreach (var item in dataList)
+        for (int row = 0; row < dataList.Count; row++)
         {
+            var item = dataList[row];
             List<float[]> singlePosList = new List<float[]>();
             // A new outer list is made for every row, but it is only stored the first time its
             // chapter is seen; later rows of that chapter are appended to the list already in the
@@ -46,9 +50,15 @@
                     for (int i = 0; i < s_value.Length; i++)
                     {
                         float v;
-                        // A segment that fails to parse, such as an empty one from "1##2", leaves
-                        // v at 0 instead of throwing.
-                        float.TryParse(s_value[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+                        // A segment that fails to parse, such as an empty one from "1##2", still
+                        // leaves v at 0 instead of throwing, but the row and the bad text are
+                        // reported so the cell can be corrected.
+                        if (!float.TryParse(s_value[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                        {
+                            Debug.LogWarning(string.Format(
+                                "FindTargetCache: dataList[{0}] (chapterId {1}) has pos component \"{2}\" in \"{3}\" that is not a number; 0 is used instead.",
+                                row, item.chapterId, s_value[i], item.pos));
+                        }
                         float_value[i] = v;
                     }
                     singlePosList.Add(float_value);
@@ -155,6 +165,12 @@
                 string[] s_parent = dataList[i].parent.Split('&');
                 for (int j = 0; j < s_parent.Length; j++)
                 {
+                    if (s_parent[j].Length == 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "FindTargetCache: dataList[{0}] (chapterId {1}) has an empty parent name in \"{2}\"; check for a stray '&'.",
+                            i, dataList[i].chapterId, dataList[i].parent));
+                    }
                     parentList.Add(s_parent[j]);
                 }
             }
@@ -245,8 +261,9 @@
     public Dictionary<int, List<List<float[]>>> OffectDic()
     {
         Dictionary<int, List<List<float[]>>> dic = new Dictionary<int, List<List<float[]>>>();
-        foreach (var item in dataList)
+        for (int row = 0; row < dataList.Count; row++)
         {
+            var item = dataList[row];
             List<float[]> singleOffsetList = new List<float[]>();
             List<List<float[]>> list = new List<List<float[]>>();
             string[] s_offset;
@@ -262,7 +279,12 @@
                     for (int i = 0; i < s_value.Length; i++)
                     {
                         float v;
-                        float.TryParse(s_value[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+                        if (!float.TryParse(s_value[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                        {
+                            Debug.LogWarning(string.Format(
+                                "FindTargetCache: dataList[{0}] (chapterId {1}) has offect component \"{2}\" in \"{3}\" that is not a number; 0 is used instead.",
+                                row, item.chapterId, s_value[i], item.offect));
+                        }
                         float_value[i] = v;
                     }
                     singleOffsetList.Add(float_value);
@@ -430,6 +452,13 @@
                     }
                     dic[10].Add(dataList[i]);
                     break;
+                default:
+                    // The other builders drop the same row silently; it is reported here once so
+                    // a full load does not repeat the message four times.
+                    Debug.LogWarning(string.Format(
+                        "FindTargetCache: dataList[{0}] has chapterId {1}, outside 1 to 10; the row is left out of every chapter table.",
+                        i, dataList[i].chapterId));
+                    break;
             }
         }
         return dic;
